A song row only looks at its item's cover when the list updates the row. If the cover finishes loading afterwards, the row stays blank until something triggers another update, and if the cover is cleared while the row is on screen, the row goes on drawing it. Rows should follow the cover by themselves while they are active. A cover that arrives after the row is already showing its song should fade in briefly, one already loaded when the row takes a song should appear at once, and a cleared cover, or a row without a song, should show none.

The cover of a song row is decided in one place, inside OnUpdateItem. If SongCover is null at that moment the texture gets alpha 0, otherwise it gets alpha 1, the new mainTexture and a MarkAsChanged call. The comment above it says plainly that once SongCover is set, the next update shows it. So the row takes a snapshot of a value that changes on its own schedule.

The header says MusicCoverLoader fills and clears SongCover, which means both directions of change can happen between two updates. Whether something else in the program forces a refresh after a load I would have to check, but the row itself does nothing to notice. The list is set up with this class as the prefab type for item_songs, so every row in the song chooser has this dependency.

Take a row bound to song 12 while its cover is still loading. Today the alpha goes to 0, SongCover is filled half a second later, and the alpha is still 0 because nobody reads the property again. In the other direction, a row drawing a cover at alpha 1 stays at alpha 1 after SongCover becomes null, and if the texture has been destroyed as well, the widget holds a dead object.

The remedy that fits is for the row to compare what it draws with what its item holds, every frame while it is active. The alternative is to have the loader notify the row, but that needs an event or a row lookup on the loader's side, and recycled rows would have to subscribe and unsubscribe as their items change. Reading one property from the current item has no stale subscription to worry about, and there are probably only a few live rows at a time.

I put the check in LateUpdate rather than Update. A cover assigned during the frame's Update calls is then picked up in that same frame. It also lowers the chance of hiding a method that UIListItemBase already has; I still want to confirm that the base class declares no LateUpdate of its own, because Unity would call only the one in this class.

The check must be safe before the controls exist. Until the first OnUpdateItem, _musicListItem is null, so LateUpdate returns before it touches Texture_songCover. It also returns for song ids of zero or less, since those rows show the shuffle checkbox and have no cover to follow.

Once covers can arrive while the player is looking, popping from nothing to full alpha is harsh, so a late cover fades in over 0.25 seconds. A cover that is already loaded when the row takes a different item must not fade, or scrolling through loaded songs would flicker. I therefore remember the previous item in OnUpdateItem and allow a fade only when the row is updated with the item it already has. An update that reaches a same-item row just after the load starts the fade too, instead of jumping to full, so the result does not depend on which check comes first.

An update for the same item in the middle of a fade should leave the fade running. With the cover unchanged and already drawn, the synchronising step does nothing to the alpha in that case. For a different item with a loaded cover it always ends any fade and sets alpha 1, even if both items happen to share one texture object.

Remembering only the drawn texture is not enough. Unity's equality treats a destroyed texture as null, so if the loader destroys the cover and sets SongCover to null, comparing the two would say nothing changed and the dead texture would stay at alpha 1. A separate flag records that a cover is being drawn, and a null SongCover hides it whenever that flag is set. The flag also means the alpha is not written every frame while a row simply waits.

If the item's cover is replaced by another texture while one is drawn, I swap the texture and leave the alpha alone. Restarting from 0 would make a visible blink for what is only a replacement. When the cover really was absent in between, the flag has been reset, and the new one fades in like any late arrival.

For time I use realtimeSinceStartup and a start stamp instead of adding up deltaTime. A zero time scale would otherwise leave a late cover invisible for good. The stamp also handles a row that is deactivated halfway through: the first LateUpdate after it comes back finds the time has passed and sets alpha 1. At 0.1 seconds after arrival the alpha is 0.4, and from 0.25 seconds on it is 1 and the stepping stops.

Because hiding is skipped when nothing is drawn, the texture needs a known starting point. The prefab may well come with full alpha, so I set it to 0 right after the row's material is created. The first song without a cover then looks as it does with the present code.

Two other states need the cover dropped. A shuffle row should forget it, so that no old texture reference or running fade survives into the next song. Data that is not a MusicItem leaves _musicListItem null, and LateUpdate then stops following; without a reset a half-finished fade would freeze there, so that path hides the cover too. This is a small visible difference, since today such a row keeps its last cover, but a row that has no item cannot tell when that texture is cleared.

A test should pin down these cases with a row and an item whose SongCover it controls. Binding with a loaded cover gives alpha 1 immediately. Binding without one gives 0, and setting the cover later brings it to 1 after the fade with no second OnUpdateItem. Setting SongCover to null afterwards gives 0 on the next frame, including when the texture was destroyed first. Rebinding to another loaded item during a fade gives 1 at once, and updating with the same item during a fade does not restart it.

@@ -2,7 +2,9 @@
  * Renders one song entry, or a shuffle entry when the song id is zero or less, and reports
  * selection and favourite changes to a MusicItemMediator handler. Controls are found and events
  * wired on the first OnUpdateItem rather than in Awake, guarded by isfirst. The cover texture
- * comes from the item's SongCover, which MusicCoverLoader fills and clears. The choice state is
+ * comes from the item's SongCover, which MusicCoverLoader fills and clears. An active row follows
+ * that value every frame, so a cover that arrives late fades in and a cleared one disappears
+ * without waiting for another OnUpdateItem. The choice state is
  * kept on the item itself, so recycled rows restore it on update.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
 	UITexture Texture_songCover;
 	private bool isfirst = true;
 
+	// Seconds a cover takes to become fully visible when it arrives after the row was bound.
+	private const float CoverFadeSeconds = 0.25f;
+
+	// The cover drawn now. A destroyed texture compares equal to null, so whether a cover is
+	// being drawn is kept separately in _isCoverShown.
+	private Texture _shownCover;
+	private bool _isCoverShown = false;
+	private bool _isCoverFading = false;
+	// Time.realtimeSinceStartup at the moment the running fade began.
+	private float _coverFadeStart;
+
 	public UIMusicItem():base()
 	{
 	}
@@ -90,6 +103,8 @@
 			Texture_songCover = child.GetComponent<UITexture>();
 			// Gives each row its own material using the Unlit/Transparent Colored shader.
 			Texture_songCover.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+			// No cover is drawn yet, whatever alpha the prefab was saved with.
+			Texture_songCover.alpha = 0;
 		}
 		child = Checkbox_songs.transform.Find("Checkbox_favorite");
 		if(child != null)
@@ -121,6 +136,89 @@
 		UIEventListener.Get(Checkbox_favorite.gameObject).onChecked = OnCollectionMusic;
 	}
 	
+	/// <summary>
+	/// Follows the item's SongCover between updates. This runs in LateUpdate so that a cover set
+	/// during the Update calls of a frame is picked up in that same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Nothing is bound before the first OnUpdateItem, and a shuffle entry has no cover.
+		if(_musicListItem == null || _musicListItem.song.songid <= 0)
+		{
+			return;
+		}
+		_SyncCover(true);
+		_StepCoverFade();
+	}
+
+	/// <summary>
+	/// Makes the drawn cover match the SongCover of the current item. With fadeIn, a cover that
+	/// appears where none was drawn starts a fade, and a running fade is left alone. Without it,
+	/// the cover is fully visible at once.
+	/// </summary>
+	private void _SyncCover(bool fadeIn)
+	{
+		Texture cover = _musicListItem.SongCover;
+		if(cover == null)
+		{
+			_HideCover();
+			return;
+		}
+
+		bool wasShown = _isCoverShown;
+		if(!wasShown || cover != _shownCover)
+		{
+			Texture_songCover.mainTexture = cover;
+			Texture_songCover.MarkAsChanged();
+			_shownCover = cover;
+			_isCoverShown = true;
+		}
+
+		if(!fadeIn)
+		{
+			_isCoverFading = false;
+			Texture_songCover.alpha = 1;
+		}
+		else if(!wasShown)
+		{
+			// Only a cover that was missing fades in. One texture replacing another keeps the
+			// current alpha, so the row does not blink.
+			_isCoverFading = true;
+			_coverFadeStart = Time.realtimeSinceStartup;
+			Texture_songCover.alpha = 0;
+		}
+	}
+
+	/// <summary>
+	/// Advances a running fade. It uses real time, so a zero time scale cannot keep a cover
+	/// hidden, and a row that was inactive meanwhile comes back with the fade finished.
+	/// </summary>
+	private void _StepCoverFade()
+	{
+		if(!_isCoverFading)
+		{
+			return;
+		}
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _coverFadeStart) / CoverFadeSeconds);
+		Texture_songCover.alpha = progress;
+		_isCoverFading = progress < 1f;
+	}
+
+	/// <summary>
+	/// Stops drawing the cover and ends any fade. Does nothing while no cover is drawn.
+	/// </summary>
+	private void _HideCover()
+	{
+		if(!_isCoverShown)
+		{
+			return;
+		}
+		_shownCover = null;
+		_isCoverShown = false;
+		_isCoverFading = false;
+		Texture_songCover.alpha = 0;
+	}
+
 	protected override void OnUpdateItem(ListItemData data)
 	{
 		if(isfirst)
@@ -130,6 +228,7 @@
 			isfirst = false;
 		}
 		
+		MusicItem previousItem = this._musicListItem;
 		this._musicListItem = data as MusicItem;
 		
 		if(this._musicListItem != null)
@@ -143,18 +242,10 @@
 
 				var sng = SongLookup.GetSong(_musicListItem.song.songid);
 				
-                // While no cover is loaded, the texture is drawn with zero alpha. Once SongCover
-                // is set, the next update shows it.
-                if (this._musicListItem.SongCover == null)
-                {
-                    Texture_songCover.alpha = 0;
-                }
-                else
-                {
-                    Texture_songCover.alpha = 1;
-                    Texture_songCover.mainTexture = _musicListItem.SongCover;
-                    Texture_songCover.MarkAsChanged();
-                }
+				// While no cover is loaded, the texture is drawn with zero alpha, and LateUpdate
+				// shows the cover once SongCover is set. A row that takes another item shows a
+				// loaded cover at once; only a row that keeps its item may fade one in.
+				_SyncCover(this._musicListItem == previousItem);
 				
 				Label_songName.text = sng.song_name;
 				Label_songSinger.text = sng.singer_name;
@@ -184,6 +275,8 @@
 				NGUITools.SetActive(Checkbox_shuffle.gameObject, true);
 				NGUITools.SetActive(goMarkNew, false);
 				NGUITools.SetActive(goMarkRecommend, false);
+				// Forget the last song's cover, so no old texture or fade carries over.
+				_HideCover();
 
 				if(!this._musicListItem.isChoose)
 				{
@@ -194,6 +287,11 @@
 					Checkbox_shuffle.isChecked = true;
 				}
 			}
+		}
+		else
+		{
+			// Without an item the row cannot tell when its cover is cleared, so it draws none.
+			_HideCover();
 		}
 	} 
 }
